Setting up the first Jehora Jeheyu puzzle takes far more repeated code than its content deserves. Every starting item repeats the same queueing call, and every enemy repeats the full spawn event. A hidden enemy has its cell written twice, once for the spawn and once for the concealment, so moving it in one place and not the other hides the wrong cell. Rework the setup so each starting item and each enemy is stated once, with its position and whether it starts hidden. The puzzle must play exactly as it does today, including the order in which things are queued.

The end of Build hands the player four things: a RevealGlyph, a MightGlyph, a SwapGlyph and a HealthPotionItem. Each one is assigned to the shared local _item and then wrapped in an InventoryAddItemEvent for PlayerObject.GetPlayer(). The only part that differs is the item, yet a reader has to go through eight lines to learn that there are four items. The reused variable adds a small trap of its own: if an assignment is dropped and its AddEvent is left behind, the code still compiles and queues the previous item a second time.

The enemy placement has the more serious form of the same problem. Each enemy is an EnemySpawnEvent built from a type, a level, this.myGrid, a GridPos and a null. For the judges and for one of the two goblins, a separate PartiallyConcealGrid call follows with the same coordinates typed again. Nothing ties the two together. If someone moves the goblin at (7, 4) and changes only the GridPos, the concealment stays on (7, 4) and the goblin stands in a cell this code never concealed. The other goblin at (3, 2) and the boss at (3, 6) have no such call, and nothing in the code tells a reader whether that is a choice or an oversight. I treat it as a choice, since the outcome has to stay as it is.

I want two small private methods. GiveToPlayer takes an InventoryItem and queues it for the player. SpawnPuzzleEnemy takes the enemy type, the level, the two coordinates and a flag for whether the cell is concealed, and it uses the one pair of coordinates for both the event and the concealment. Being hidden then becomes a visible argument on every enemy, including the two that start in plain view. I pass plain integers and not a GridPos because PartiallyConcealGrid is called with two integers here, and taking a GridPos would mean relying on how that type exposes its coordinates.

An array of enemy records walked by a loop would be the other obvious route. For one column of judges and three single enemies it needs an extra type and still has to express the column somehow, so it costs more than it saves. I also leave the sword and shield alone. Their ItemSpawnEvent calls state each position once already, and a shared method would force me to assume which parameter type that constructor takes. The methods stay private to this class, because moving them to the base would touch the other puzzles for a need I can only establish here.

Order is the main thing to preserve. Today a judge's spawn event is queued first and its cell is concealed straight afterwards, directly on the grid, and the new method keeps that sequence. The items keep their order too, with the player looked up afresh for each one as now. The parameter naming the enemy class is a Type, so the file needs the System namespace.

Two examples show the equivalence. When _i is 4, the present loop queues a level 10 PuzzleJudgeJJ at (1, 4) and then calls PartiallyConcealGrid(1, 4); SpawnPuzzleEnemy with 10, 1, 4 and true does the same two things in the same order. For the goblin at (3, 2), the present code queues a level 1 PuzzleGoblinJJ and conceals nothing; with false as the last argument the event is identical and the concealment is skipped.

PuzzleJJ creates this dungeon with no arguments and JehoraPuzzleHandler compares against its type, so the class name and the constructor have to stay put, and they do. A test should pin the four inventory events in order, the enemy events with their types, levels and positions, and the exact set of cells concealed here: column 1 for each judge plus (7, 4), with (3, 2) and (3, 6) absent. Checking that set matters most, since a flipped flag would compile cleanly and only show up in play.

@@ -5,6 +5,7 @@
  * queues a JehoraPuzzleEvent quest trigger, a column of judges, two goblins, the boss, a sword, a
  * shield and a signpost.
  */
+using System;
 using UnityEngine;
 
 public class JJPuzzleDungeon01 : PuzzleDungeonBase
@@ -24,14 +25,10 @@
 		EventManager.AddHandler(new JehoraPuzzleHandler(base.GetType()));
 		EventManager.AddEvent(new ConvertGodEvent(typeof(JehoraJeheyuHandler), new GodJehoraJeheyu(), 0));
 		this.RevealGrid();
-		InventoryItem _item = new RevealGlyph();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
-		_item = new MightGlyph();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
-		_item = new SwapGlyph();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
-		_item = new HealthPotionItem();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
+		this.GiveToPlayer(new RevealGlyph());
+		this.GiveToPlayer(new MightGlyph());
+		this.GiveToPlayer(new SwapGlyph());
+		this.GiveToPlayer(new HealthPotionItem());
 	}
 
 	protected override void FinalisePickups()
@@ -46,13 +43,11 @@
 		// partially conceals each of those cells directly on the grid, not through an event.
 		for (int _i = 2; _i <= 6; _i++)
 		{
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleJudgeJJ), 10, this.myGrid, new GridPos(1, _i), null));
-			this.myGrid.PartiallyConcealGrid(1, _i);
+			this.SpawnPuzzleEnemy(typeof(PuzzleJudgeJJ), 10, 1, _i, true);
 		}
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoblinJJ), 1, this.myGrid, new GridPos(7, 4), null));
-		this.myGrid.PartiallyConcealGrid(7, 4);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoblinJJ), 1, this.myGrid, new GridPos(3, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(JJPuzzleBoss01), 2, this.myGrid, new GridPos(3, 6), null));
+		this.SpawnPuzzleEnemy(typeof(PuzzleGoblinJJ), 1, 7, 4, true);
+		this.SpawnPuzzleEnemy(typeof(PuzzleGoblinJJ), 1, 3, 2, false);
+		this.SpawnPuzzleEnemy(typeof(JJPuzzleBoss01), 2, 3, 6, false);
 		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(5, 1), new SwordItem()));
 		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(5, 5), new ShieldItem()));
 		this.AddItemEvent(typeof(SignpostSpawnEvent), new object[]
@@ -61,4 +56,21 @@
 		}, new GridPos(5, 7));
 		base.FinalisePickups();
 	}
+
+	// Queues one starting item for the player's inventory.
+	private void GiveToPlayer(InventoryItem _item)
+	{
+		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
+	}
+
+	// Queues one enemy at (_x, _y). When _concealed is set, the same cell is partially concealed
+	// straight away on the grid, so the enemy and its cover cannot end up in different places.
+	private void SpawnPuzzleEnemy(Type _enemyType, int _level, int _x, int _y, bool _concealed)
+	{
+		EventManager.AddEvent(new EnemySpawnEvent(_enemyType, _level, this.myGrid, new GridPos(_x, _y), null));
+		if (_concealed)
+		{
+			this.myGrid.PartiallyConcealGrid(_x, _y);
+		}
+	}
 }
